Looking up or removing the modify exceptions of a recurrence master goes wrong when the master id is null. Today the null is written straight into the shared `@p1` parameter and the query runs. Depending on the database provider, the caller then gets a confusing error about an unsupplied parameter, or a silent "nothing found" that costs a round trip. The delete path also logs a meaningless message for it.

A null master id cannot own any exceptions. Reading should give an empty collection and deleting should report that nothing was deleted. Neither should touch the database.

Both public entry points take a `TellerixRecordId` for the recurrence master and filter the modify-exception table on RECURRENCEACTIVITYID. The comment above the field declarations says this column holds the master id. `DeleteItemsByMasterId` checks for disposal and, when Info is enabled, logs the id at Debug level. It then takes the lock on the shared delete command, assigns `recordId` to `Parameters[0].Value` and returns whether `ExecuteNonQuery` reported more than zero rows. `GetItemsByMasterId` checks for disposal and hands the id and the shared select command to `GetItemsByIdAndCommand`. That helper probably does the same thing: it sets the single parameter and reads the rows back into records built by `GetBlankRecord`.

Neither method considers a null id. In ADO.NET, a parameter whose `Value` is null (not `DBNull.Value`) counts as not supplied. Some providers reject the command outright with an error saying `@p1` was expected but not given. Others bind it as SQL NULL. Then the text built in `CreateCommands`, "... WHERE RECURRENCEACTIVITYID = @p1", compares the column with NULL, and that comparison is never true. So the result depends on the provider: either an exception whose message talks about a parameter the caller never heard of, or an empty result after a wasted database round trip.

The two outcomes are not even consistent with each other. A caller cannot know which one it will get without knowing which database sits behind `DatabaseFactory.GetDatabase()`. The meaning of a null master id is clear from the table's own semantics. A master that does not exist owns no exceptions. The select should find none, and the delete has nothing to remove.

Take a delete of a null id with Info and Debug logging enabled. Today it logs "Deleting modify exceptions for recurrence id: " with nothing after the colon, because a null argument formats as an empty string. It then takes the lock, writes null into `Parameters[0].Value` and runs "DELETE FROM" the table "WHERE RECURRENCEACTIVITYID = @p1". That call either throws from the provider or returns 0, which yields false. After the change, the same call returns false straight after the disposal check. It logs nothing, takes no lock and never fetches a database. A non-null id, such as one that owns two exception rows, takes exactly the same path as before: the log line, the lock, the parameter assignment and `ExecuteNonQuery`, returning true because two rows are affected.

For the read path the picture is the same. A null id today goes into `GetItemsByIdAndCommand` and, depending on the provider, probably ends in the same "not supplied" error or an empty list. After the change it returns a fresh, empty `List<ITellerixRecord>` without entering the helper. A non-null id still goes through `GetItemsByIdAndCommand` with `getRecordsByMasterIdCommand`, as it does now.

I could throw `ArgumentNullException` instead. That would also replace the provider-specific error with a clear one. But both methods already describe their results in terms of matching: "the collection of matching records" and "True if any were deleted". For a null master, the accurate answer to those questions is "none" and "no". Cleanup code that removes a master and then its exceptions is the most likely caller of the delete. It is better served by a quiet false than by an exception it has to catch around a case that has a clear answer. The empty list is also what the providers that bind NULL already return, so for them the read path only loses the round trip.

Another option suggested by the SQL is to treat null as "rows whose RECURRENCEACTIVITYID IS NULL" and build extra commands for orphaned exceptions. That gives null a new meaning that no caller asked for. It would also need a second select that bypasses `GetItemsByIdAndCommand`, whose handling of a command without parameters I would have to check first. It is a different feature, so I leave it out.

Order matters in both methods. `CheckObjectDisposed` must stay first. The existing comment in `GetItemsByMasterId` explains that the select command is nulled on dispose, and a disposed instance should keep reporting disposal whatever id it is given. The null test goes directly after it. In `DeleteItemsByMasterId` the test also has to come before the Info-guarded log line, so the empty-id message is no longer written. That log statement itself, with its mismatched Info guard and Debug call, is unrelated to this problem and stays as it is.

I compare with `== null`. `TellerixRecordId` is passed around as a reference and stored as a parameter value, so it is very probably a class. If it overloads equality, the overload still has to treat null as null. No other input is invalid in the same way. I do not know of an "empty" id value on that type, so I do not invent one.

Several comments need updating so they stay true. The `<returns>` documentation of both methods states the null result. The remark above the fields explains that the equality filter never matches NULL, which is why a null master is answered without a query. The two statement comments in `CreateCommands` note that `@p1` only ever receives a real master id. The SQL text, the parameter types and the column list stay as they are, so nothing stored or sent for a real id changes.

The change a caller can notice is limited to null ids. `GetItemsByMasterId(null)` now returns an empty list, and `DeleteItemsByMasterId(null)` returns false. On providers that used to throw, the exception is gone, and the delete path no longer writes its log line for a null id. Every non-null id behaves exactly as before.

Tests should pin down three things. On an undisposed instance, `GetItemsByMasterId(null)` returns an empty, non-null list, and `DeleteItemsByMasterId(null)` returns false, with no command executed in either case. A stub or recording database would show that. After `Dispose`, both methods called with null still throw the disposal exception rather than returning the empty results. Finally, a non-null id that owns rows is still read back and deleted, with the delete reporting true, so the ordinary path is proven untouched.

@@ -16,7 +16,8 @@
     public class TellerixModifyExceptionReplicationPersistence : TellerixReplicationPersistence {
         /// <summary>
         /// In this table the master id is in RECURRENCEACTIVITYID, and both the select and the
-        /// delete filter on that column.
+        /// delete filter on that column. That equality never matches NULL, so a null master id
+        /// owns no exceptions and is answered without running either command.
         /// </summary>
         private static readonly ReplicationField FieldId = new ReplicationField("Id", typeof(TellerixRecordId), true, false, false);
         private static readonly ReplicationField FieldRecurrenceActivityId = new ReplicationField("RECURRENCEACTIVITYID", typeof(TellerixRecordId), false, false, false);
@@ -35,11 +36,18 @@
         /// Gets the modified exception records that match the master record id
         /// </summary>
         /// <param name="id">the master record dd</param>
-        /// <returns>the collection of matching records</returns>
+        /// <returns>the collection of matching records; empty when <paramref name="id"/> is null</returns>
         public IList<ITellerixRecord> GetItemsByMasterId(TellerixRecordId id) {
             // The select command is set to null on dispose, so this check has to come before it is
             // used.
             CheckObjectDisposed();
+
+            // A missing master id cannot own any exceptions: the equality in the select never
+            // matches NULL, and an unset parameter is rejected by some providers. Answer without
+            // running the query.
+            if (id == null) {
+                return new List<ITellerixRecord>();
+            }
             return GetItemsByIdAndCommand(id, getRecordsByMasterIdCommand);
         }
 
@@ -47,9 +55,16 @@
         /// Deletes all exception records that match the master record id
         /// </summary>
         /// <param name="recordId">The master record id</param>
-        /// <returns>True if any were deleted</returns>
+        /// <returns>True if any were deleted; false when <paramref name="recordId"/> is null</returns>
         public bool DeleteItemsByMasterId(TellerixRecordId recordId) {
             CheckObjectDisposed();
+
+            // Nothing can belong to a missing master, so there is nothing to delete or to log.
+            // Binding null to the shared parameter would otherwise either fail in the provider or
+            // match no rows.
+            if (recordId == null) {
+                return false;
+            }
 
             // The guard tests Info while the message goes out at Debug, so with Info off nothing
             // is logged even when Debug is on.
@@ -120,11 +135,12 @@
             // "Id,RECURRENCEACTIVITYID,ORIGINALINSTANCEDATETIME,Subject".
             builder.Remove(builder.Length - 1, 1);
 
-            // the select statement
+            // the select statement; @p1 only ever receives a real master id, a null one is
+            // answered before the command runs
             getRecordsByMasterIdCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} WHERE {2} = @p1", builder.ToString(), TableName, FieldRecurrenceActivityId.Name));
             db.AddInParameter(getRecordsByMasterIdCommand, "@p1", DbType.String);
 
-            //the delete statement
+            //the delete statement; as with the select, @p1 is never bound to a null master id
             deleteRecordsByMasterIdCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @p1", TableName, FieldRecurrenceActivityId.Name));
             db.AddInParameter(deleteRecordsByMasterIdCommand, "@p1", DbType.String);
         }
